Adding a dependency version always appends a new entry, so adding "1.2" twice leaves two entries, possibly with opposite supported flags. Callers should be able to opt in to updating instead: if the dependency already has that exact version text, the first match takes the given supported flag, is returned, and the store still signals a change. Without opting in, nothing changes.

DoExecute creates a fresh IDependencyVersion every time, copies Version and IsSupported onto it, and appends it to Dependency.Versions. The comment above the append says outright that there is no duplicate check. So a caller who only wants to flip the supported flag of a known version ends up with a second entry carrying the same text, and anything that later looks up that text has two answers to choose from.

I make this opt-in, because appending is what callers get today and some may depend on it. The other inputs of the command are already public properties that DoExecute reads, so a boolean property, UpdateExistingVersion, fits and defaults to false. The four-parameter Execute keeps its signature. Rejecting duplicates with an exception would be another route, but it leaves the caller to find and change the entry alone, which is the very work this command could do. The provider creates the command with only an object store and casts it to the requested type, so that construction keeps working. If a caller holds the command through IAddDependencyVersionCommand, the property is probably not reachable without a cast; exposing it on that contract is a separate decision.

Take a dependency that holds "1.2" with IsSupported true, and a call with "1.2" and false. Under the present lines the collection ends with two "1.2" entries, one true and one false, and the new one is returned. With the option on, the collection still has one entry, now false, and that same object is returned. With the option on and "1.3" passed, no entry matches, so the code falls through to the creation path and appends as it does now.

The comparison is the plain string equality operator, so it is case-sensitive and "1.2" does not match "1.2.0". I don't want to interpret version formats here, since the command treats the version as text. If duplicates already exist, only the first match is updated; merging or deleting the others would go beyond what the caller asked for. StoreChanged has to be raised on the update path too, after the flag is set, otherwise listeners would miss the change. I raise it even when the flag already had the requested value, which keeps one notification per successful run. Returning straight after that also means the loop never advances once listeners have run.

The returns text on Execute speaks only of an added version, and the remark about duplicates becomes conditional, so both need rewording. Tests should pin down that two default runs with the same text still give two entries, that the option updates the flag and returns the existing instance without growing the collection, that an unmatched text is still appended, and that StoreChanged fires once in each case. Reading Version back and enumerating Versions rest on the contracts, which probably allow both, but I should confirm that when building.

@@ -50,13 +50,22 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an existing version with the same text is updated
+        /// instead of adding a second one. The default is <c>false</c>.
+        /// </summary>
+        public bool UpdateExistingVersion { get; set; }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="optionPackageStore">The option package store.</param>
         /// <param name="dependency">The dependency.</param>
         /// <param name="isSupported">Determines whether given version is supported.</param>
         /// <param name="version">The version.</param>
-        /// <returns>The added dependency version.</returns>
+        /// <returns>
+        /// The added dependency version, or the updated one if <see cref="UpdateExistingVersion"/> is
+        /// set and the version already exists.
+        /// </returns>
         public IDependencyVersion Execute(IOptionPackageStore optionPackageStore, IDependencyDescription dependency, bool isSupported, string version)
         {
             // Inputs are copied to properties because DoExecute reads them from there.
@@ -73,6 +82,22 @@
         /// <inheritdoc/>
         protected override void DoExecute()
         {
+            if (UpdateExistingVersion)
+            {
+                foreach (IDependencyVersion existingVersion in Dependency.Versions)
+                {
+                    if (existingVersion.Version == Version)
+                    {
+                        existingVersion.IsSupported = IsSupported;
+                        addedDependencyVersion = existingVersion;
+
+                        // Listeners are told about the new supported flag as well.
+                        OptionPackageStore.StoreChanged();
+                        return;
+                    }
+                }
+            }
+
             // Created with an empty string argument, the same as a new dependency in
             // CreateDependencyCommand.
             addedDependencyVersion = ObjectStore.CreateDomainObject<IDependencyVersion>(string.Empty);
@@ -80,8 +105,8 @@
             addedDependencyVersion.Version = Version;
             addedDependencyVersion.IsSupported = IsSupported;
 
-            // Versions are appended with no duplicate check, so the same version text can be added
-            // twice.
+            // Unless UpdateExistingVersion is set, versions are appended with no duplicate check, so
+            // the same version text can be added twice.
             Dependency.Versions.Add(addedDependencyVersion);
 
             // Raised after the version is attached, so listeners see the dependency with its new
